getZoneEntrances ends a period at the very first track point that falls outside the zones. A single stray fix beside the road, or a short detour to a filling station, therefore splits one trip along a route into two periods, and the distance covered in between is lost from both. Callers should be able to say how far a track may run outside and still resume the same period, with that distance counted in it. A longer absence, or a return on another route, should still end the period where the track left. Existing calls must keep their present results.

The walk in getZoneEntrances keeps one open period in curEvent and asks IsAlarm about every point. Once a point lies in no zone, the outer else branch stamps that point's dt as the end, puts the period into result and sets curEvent to null. Nothing there asks how far the track has strayed. One point a little beyond the radius has the same effect as leaving the road for good.

The second half of the cost is distance. When the track comes back, curEvent is null, so a fresh period opens with the time and route name of that point, and the point's own dst is not added. The outside point's dst is not added either, because the else branch only closes. So a brief departure both doubles the number of periods and drops the legs out and back from the total.

Take five points a minute apart from 10:00 to 10:04, with dst values 0, 100, 60, 60 and 100, where only the third lies outside and the rest are on the route M1. Today the first period runs from 10:00 to 10:02 with dist 100. A second starts at 10:03 and ends at 10:04 with dist 100, marked unEnded. The 120 travelled between the second and fourth points belongs to neither.

I want a tolerance the caller sets, as an optional last argument named maxGapDist. With 150 the same track gives one period from 10:00 to 10:04 with dist 320, still marked unEnded because the track stops inside. With 100 the way out and back is 120, which is too long, so the result is the two periods of today.

Raising radius is the knob that already exists, but it is the wrong one. It widens the zones along their whole length, so parallel streets and neighbouring routes start to match, and it moves every entry and exit. The tolerance leaves the zones alone and only changes what happens once a period is open.

I choose distance over time or a count of points. A count depends on how densely the tracker records, so the same detour would pass on one device and fail on another. Time would make a long stop just beside the road look like a departure. The walk already adds dst into the period, so distance is at hand, and I take the limit in whatever unit dst has instead of promising metres.

The rule needs an exact measure. I count from the last inside point to the point of return, which means the dst of every outside point plus that of the returning one. Leaving out the return leg would let a track with one outside point and then a long signal loss be joined over many kilometres. The comparison is inclusive: in the example a limit of 120 joins the period, and anything below it does not.

Two variables carry the state: gapStart, the index of the first outside point, or -1 when no departure is pending, and gapDist, the way travelled so far. Before the usual inside and outside handling, a pending departure is settled. If it is too long it closes the period at gapStart, not at the current point, so the end time is the one the present code would give. If the track is back in time on the same route, the outside points' distances go into dist, and the ordinary branch then adds the returning point's own dst.

Returning on another route is a separate case. If the fourth point of the example lies on M2, joining would be wrong whatever the limit, so the M1 period closes at 10:02 and an M2 period opens at 10:03, as happens now. The returning point's dst goes to neither, again as now. A direct switch from one zone to another with no outside point between them still goes through the existing name check and is untouched by the tolerance. The comment there says curZone holds the previous point's zone, which stops being exact once a departure can be bridged, so I reword it to the last inside point's zone.

The end of the track needs care too. Any period still open after the loop is currently closed at the last point and marked unEnded, which is right only because an open period means the track is inside. With a pending departure that no longer follows: the last point may be outside. In that case I close at the first outside point and leave unEnded alone, which matches what the caller gets today for a track that ends just after leaving. If the example stopped after its third point, the period would be 10:00 to 10:02 with dist 100 and no mark.

The default has to be exactly the old behaviour, and zero is subtler than it looks. An outside point may carry a dst of 0, and a plain test of dst against the limit would then accept it and hold the period open. So a departure is only ever kept pending when maxGapDist is greater than zero. Otherwise gapStart never leaves -1, the settling step is skipped, and each outside point closes the period at once. A negative limit behaves like zero.

The report code calls this method with the track, the zones and the radius, and the tests pass the same three arguments, so an optional fourth keeps both compiling with the same results. The file already uses a default argument for needPoints, so the form is familiar. Whether the report should pass a limit of its own is a later decision that needs a setting from users.

Periods would now be closed from five spots and opened from two, so I move those few statements into small private helpers, openPeriod and closePeriod, with addDistance for the bridged stretch. They take the track and an index, which fits closing at gapStart as well as at the current point. Adding the distances one by one onto dist also keeps the same kind of addition the loop already makes. The catch around the walk stays as it is; a period still waiting on a departure when an exception strikes is not finished, so it is not returned, in line with the method's summary.

Tests should pin the five-point track at limits of 0, 100, 120 and 150, checking the number of periods, begin, end, dist and unEnded. They should also cover a return on M2 within the limit, a track that ends while outside, an outside point with dst 0 under the default, and two outside points in a row whose sum crosses the limit, where the end must be the time of the first one. A long return leg after a short exit deserves its own case, since it is the easiest part of the measure to lose later.

@@ -2,7 +2,8 @@
  * Loads route ways and their ordered points from two tables, and turns each way into a geozone of
  * type 1 with a chosen radius. getZoneEntrances walks a track and cuts it into periods spent
  * inside those zones, each with its route name, distance, start, end, and a flag for a period the
- * track leaves unfinished.
+ * track leaves unfinished. The caller may allow a short way outside the zones, so that a brief
+ * departure does not split one period in two.
  */
 using System;
 using System.Data;
@@ -98,6 +99,33 @@
             return res;
         }
         /// <summary>
+        /// Opens a period on the given route at the time of track point index. That point's own
+        /// dst is not counted.
+        /// </summary>
+        private static ReportsManager.PeriodsWithDistPlaton openPeriod(ApiTrack ar, int index, string zone_name)
+        {
+            var period = new ReportsManager.PeriodsWithDistPlaton();
+            period.begin = ar.coords[index].dt;
+            period.routeName = zone_name;
+            return period;
+        }
+        /// <summary>
+        /// Ends the period at the time of track point index and puts it into result.
+        /// </summary>
+        private static void closePeriod(List<ReportsManager.PeriodsWithDistPlaton> result, ReportsManager.PeriodsWithDistPlaton period, ApiTrack ar, int index)
+        {
+            period.end = ar.coords[index].dt;
+            result.Add(period);
+        }
+        /// <summary>
+        /// Adds the dst of track points first to last, both included, to the period.
+        /// </summary>
+        private static void addDistance(ReportsManager.PeriodsWithDistPlaton period, ApiTrack ar, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                period.dist += ar.coords[i].dst;
+        }
+        /// <summary>
         /// The first zone containing the point wins, and zone_name gets its name. When no zone
         /// contains the point, it returns false and zone_name stays "".
         /// </summary>
@@ -119,8 +147,13 @@
         /// A null track returns an empty list. Otherwise the zones are converted once with the
         /// given radius and each point is tested against them. Any exception ends the walk and
         /// returns the periods finished so far.
-        /// </summary>
-        public static List<ReportsManager.PeriodsWithDistPlaton> getZoneEntrances(ApiTrack ar, List<fmPlatonZone> zones, uint radius)
+        /// maxGapDist, in the units of the track's dst, is how far the track may run outside and
+        /// still resume the same period. The way is measured from the last inside point to the
+        /// point of return, and it counts into the period's dist. A longer way, a return to a zone
+        /// of another name, or no return at all ends the period at the first outside point. With
+        /// 0, the default, every departure ends the period.
+        /// </summary>
+        public static List<ReportsManager.PeriodsWithDistPlaton> getZoneEntrances(ApiTrack ar, List<fmPlatonZone> zones, uint radius, double maxGapDist = 0)
         {
             var result = new List<ReportsManager.PeriodsWithDistPlaton>();
             if (ar == null || ar.coords == null) return result;
@@ -130,34 +163,51 @@
                 ReportsManager.PeriodsWithDistPlaton curEvent = null;
                 bool _inCircle = false;
                 string curZone = "";
+                // gapStart is the index of the first outside point while a departure is pending,
+                // otherwise -1. gapDist is the way travelled since the last inside point.
+                int gapStart = -1;
+                double gapDist = 0;
                 for (int i = 0; i < ar.coords.Count; i++)
                 {
                     var p = ar.coords[i];
                     string zone_name = "";
                     _inCircle = IsAlarm(_zones, p.lat, p.lon, out zone_name);
+                    if (gapStart >= 0)
+                    {
+                        gapDist += p.dst;
+                        if (gapDist > maxGapDist || (_inCircle && curZone != zone_name))
+                        {
+                            // Too far outside, or back on another route: the period ended where
+                            // the track left.
+                            closePeriod(result, curEvent, ar, gapStart);
+                            curEvent = null;
+                            gapStart = -1;
+                        }
+                        else if (_inCircle)
+                        {
+                            // Back on the same route in time. This point's own dst is added below.
+                            addDistance(curEvent, ar, gapStart, i - 1);
+                            gapStart = -1;
+                        }
+                    }
                     if (_inCircle)
                     {
                         if (curEvent == null)
                         {
-                            curEvent = new ReportsManager.PeriodsWithDistPlaton();
-                            curEvent.begin = p.dt;
-                            curEvent.routeName = zone_name;
+                            curEvent = openPeriod(ar, i, zone_name);
                         }
                         else
                         {
                             // A point's dst is added before the zone-change check. At a switch,
                             // that point's distance goes to the period being closed.
                             curEvent.dist += p.dst;
-                            // curZone still holds the previous point's zone here. A different name
+                            // curZone still holds the last inside point's zone here. A different name
                             // closes the period at this point's time and opens a new one, while
                             // zones that share a name count as one period.
                             if (curZone != zone_name)
                             {
-                                curEvent.end = ar.coords[i].dt;
-                                result.Add(curEvent);
-                                curEvent = new ReportsManager.PeriodsWithDistPlaton();
-                                curEvent.begin = p.dt;
-                                curEvent.routeName = zone_name;
+                                closePeriod(result, curEvent, ar, i);
+                                curEvent = openPeriod(ar, i, zone_name);
                             }
 
                         }
@@ -165,24 +215,39 @@
                     }
                     else
                     {
-                        if (curEvent != null)
-                        {
-                            // The period leaving the zones ends at the time of the first outside
-                            // point, not the last inside one.
-                            curEvent.end = ar.coords[i].dt;
-                            result.Add(curEvent);
-                            curEvent = null;
+                        if (curEvent != null && gapStart < 0)
+                        {
+                            if (maxGapDist > 0 && p.dst <= maxGapDist)
+                            {
+                                // The track may still come back, so the period stays open.
+                                gapStart = i;
+                                gapDist = p.dst;
+                            }
+                            else
+                            {
+                                // The period leaving the zones ends at the time of the first
+                                // outside point, not the last inside one.
+                                closePeriod(result, curEvent, ar, i);
+                                curEvent = null;
+                            }
                         }
                     }
 
                 }
                 // A track that ends inside a zone closes its period at the last point and marks it
-                // unEnded.
+                // unEnded. A track that ends during a pending departure has left the zone, so its
+                // period closes at the first outside point without the mark.
                 if (curEvent != null)
                 {
-                    curEvent.end = ar.coords[ar.coords.Count - 1].dt;
-                    curEvent.unEnded = true;
-                    result.Add(curEvent);
+                    if (gapStart >= 0)
+                    {
+                        closePeriod(result, curEvent, ar, gapStart);
+                    }
+                    else
+                    {
+                        curEvent.unEnded = true;
+                        closePeriod(result, curEvent, ar, ar.coords.Count - 1);
+                    }
                     curEvent = null;
                 }
             }
